ComputeSignedDigits always recodes a scalar into digits between -15 and 15, so any code using it is tied to a table of eight odd multiples. Callers should be able to choose the table size, as the 448-bit wNAF recoding already allows, trading precomputation against additions. Sizes the digits cannot support should be rejected. Existing calls must compile unchanged and produce the same digits.

ComputeSignedDigits spreads 256 scalar bits into r and then folds later nonzero digits into earlier ones. The limit on that folding is written directly into the two comparisons: a sum must be at most 15, a difference at least -15. Odd digits up to 15 in magnitude mean a table of eight odd multiples, with negative digits served by negating an entry. A caller that wants a smaller table for a one-off point, or a larger one for a point it reuses, has no way to ask for it.

I express the choice as tableBits, the base-two logarithm of the number of table entries, instead of passing the maximum digit. The 448-bit callers already hand a table width of 4 to both SC448_RecodeWnaf and SC448_PrepareWnafTable, so the unit is familiar, and it cannot describe an even or otherwise awkward limit. The limit becomes (2 << tableBits) - 1, which is 15 for tableBits 3. Making the parameter optional with that default keeps two-argument calls compiling, and both comparisons then see exactly the numbers they see today. A second routine with its own limit would duplicate the folding and carry logic for no gain.

The accepted range is 0 to 5, and it follows from the look-ahead of six positions. With tableBits 5 the limit is 63, and a digit seven places up weighs 128, so neither adding nor subtracting it can land inside the limit; six positions are enough. At tableBits 6 the limit would be 127, and 1 - 128 = -127 would fit, so the look-ahead would have to grow as well. I prefer to stop at 5 and throw ArgumentOutOfRangeException before r is touched. The parameter-length error used elsewhere in this class would probably mislead here, because no array length is wrong.

Take a scalar whose low byte is 0x1F and whose other bytes are zero. Today the digit at position 0 grows through 3 and 7 to 15; adding 16 would give 31, so 16 is subtracted instead, leaving r[0] = -1 and a carry that ends as r[5] = 1. The default gives the same result. With tableBits 4 the limit is 31, the last addition fits, and the whole value becomes the single digit r[0] = 31. At the other end, 0x03 gives r[0] = 3 by default, but with tableBits 0 it becomes r[0] = -1 and r[2] = 1, so the comment's example needs its condition stated.

Smaller widths subtract more often and so carry more often, which makes the top of the array matter: a carry needs a zero position to settle in. Keeping bit 255 clear guarantees one, and I state that in the summary. A test should rebuild the scalar from the sum of r[i] times 2^i for every width from 0 to 5, check that each nonzero digit is odd and within the limit, compare the default with an explicit 3, and confirm that -1 and 6 throw with r unchanged.

@@ -880,14 +880,27 @@
 
         /// <summary>
         /// Turns the 256 low bits of a (at least 32 bytes, little-endian) into signed digits in r,
-        /// each between -15 and 15. Runs of nonzero bits are merged into a single odd digit
-        /// followed by zeros, and r must hold at least 256 entries.
+        /// for use with a table of 1&lt;&lt;tableBits odd multiples. Each digit lies between
+        /// -maxDigit and maxDigit, where maxDigit = (2&lt;&lt;tableBits)-1: the default
+        /// tableBits of 3 gives -15 to 15 and a table of 8 entries. Runs of nonzero bits are
+        /// merged into a single odd digit followed by zeros, and r must hold at least 256 entries.
+        /// Bit 255 of a should be clear, so that a carry always finds a free position.
+        /// tableBits must be between 0 and 5; any other value raises an exception before r is
+        /// written.
         /// </summary>
         internal static void ComputeSignedDigits(ref sbyte[] r,
-                                                 byte[] a)
+                                                 byte[] a,
+                                                 int tableBits = 3)
         {
             int b, i, j;
-
+            int maxDigit;
+
+            if (tableBits < 0 || tableBits > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("tableBits");
+            }
+
+            maxDigit = (2 << tableBits) - 1;
 
             for (i = 256 - 1; i >= 0; i--)
             {
@@ -895,7 +908,9 @@
             }
             // For each nonzero digit, this looks up to six positions ahead and folds a later
             // nonzero digit into it when the sum still fits. For example, bits at 0 and 1 give
-            // r[0]=3 and r[1]=0.
+            // r[0]=3 and r[1]=0 when maxDigit is at least 3. Six positions are enough for every
+            // allowed tableBits: maxDigit is at most 63, and a digit seven positions up already
+            // weighs 128, so it could be neither added nor subtracted within the limit.
             for (i = 0; i < 256; i++)
             {
                 if (r[i] != 0)
@@ -904,14 +919,14 @@
                     {
                         if (r[i + b] != 0)
                         {
-                            if (r[i] + (r[i + b] << b) <= 15)
+                            if (r[i] + (r[i + b] << b) <= maxDigit)
                             {
                                 r[i] = (sbyte)(r[i] + (sbyte)(r[i + b] << b));
                                 r[i + b] = 0;
                             }
-                            else if (r[i] - (r[i + b] << b) >= -15)
+                            else if (r[i] - (r[i + b] << b) >= -maxDigit)
                             {
-                                // If adding would exceed 15, the later digit is subtracted
+                                // If adding would exceed maxDigit, the later digit is subtracted
                                 // instead, and +1 is carried into position i+b. The loop below
                                 // ripples that carry upward through set digits, clearing each one
                                 // until it reaches a zero.
